The general tab of the security group editor mixes up state when its data loads more than once or overlaps. A slow answer from an earlier load can overwrite newer O365 data, locations or statistics, and can discard member picks made in the meantime. Guest users stay on offer after an O365 group has been loaded. Saving before the member selection is ready replaces the group's members with whatever the selection holds, possibly nothing. The tab should only ever show the latest load, keep the model's members until the selection is ready, and finish each save against the group it was started for.

The tab keeps its working state in plain fields: `_selectedAccounts`, `_accountsOptions`, `_azureUi`, `_locationItems` and the two statistics fields. `InitializeAsync` starts `LoadLocations` and `LoadStatistics`, awaits `Controller.InitializeO365`, and then writes its results straight into those fields. That works when there is exactly one pass and nobody touches the tab until the pass is over. Nothing in the code enforces either condition, and the comment in `LoadStatistics` about a reload already assumes that loading can happen again.

The first weakness is that every load writes its result whenever it happens to finish. Suppose a pass for group A waits on `InitializeO365` while a second pass for group B starts and gets its answer first. When A's answer arrives later, `_azureUi` is overwritten with A's data although the tab is on B. The same ordering problem applies to `_locationItems` when the two groups belong to different organizations, and to the statistics fields.

The late pass also does quieter damage to the members. It reads `Model` after its await, so it probably sees B's model and not A's, but it still copies the members again. If B has two members and the user has picked a third after B's pass finished, `_selectedAccounts` holds three accounts. A's late continuation then replaces that list with the two from the model, and the pick disappears without any message. With the new lines, A's pass notices that it is no longer the latest one and returns before touching anything, so the three accounts stay.

The second weakness is `GuestUsers`. The present code sets it to true for an O365 group and has no branch that sets it back. After an O365 group followed by an ordinary one, the picker keeps offering guest users for the ordinary group. Assigning the value of `Model?.IsO365Group ?? false` on each pass fixes this: the first group gives true and the second gives false. A null model gives false as well.

The third weakness can cost data. `_selectedAccounts` starts as an empty list and is filled only after `InitializeO365` returns. `PopulateModel` checks only that `Model` is not null, so calling it in that window writes an empty array into `Model.MembersAccounts`. For a group with three members, a save at that moment sends zero. On a later pass the list still holds the previous group's selection, so that selection would go into the new model instead.

I am adding a `_selectionLoaded` flag for this. It is cleared when a pass begins and set right after the members are copied, and `PopulateModel` leaves the model alone while it is false. In the example, the save then sends the three members the model already has. A pick made before the copy does not reach the model, but the copy would overwrite such a pick in any case, so it was never dependable.

I considered remembering the model instance from which the selection was copied and comparing it with `Model` in `PopulateModel`. That is stricter, but the base class may replace the instance after a save without running initialization again, and then genuine member edits would be dropped silently. The flag depends only on the pass that this class controls, so it is the safer choice.

To recognise late results I use a small private class, `LoadSequence`, that hands out increasing numbers and answers whether a given number is still the latest. There are three instances, one each for initialization, locations and statistics. A single shared counter would mean passing the number into `LoadLocations` and `LoadStatistics`, and the markup may call either of them without arguments, for instance to retry the statistics. Separate sequences keep both signatures as they are and also cover a statistics reload that has nothing to do with a new pass.

Cancellation would be the other obvious route, but the controller calls here take no token, so it would reach beyond this class. Ignoring an outdated answer is enough, because these loads only feed the display. A plain integer also suffices, since component code normally resumes on the renderer's synchronization context and the counters are not touched in parallel.

A new pass also has to clear what the previous one left behind; otherwise the old group's data stays on screen until each answer arrives. `ResetGroupState` empties the selection, turns guest users off and sets `_azureUi` and `_locationItems` to null. On the first pass those are the values the fields have anyway, assuming `GuestUsers` defaults to false. On later passes the markup meets a null `_locationItems` again while loading. It probably copes, because the first load already starts that way, but that should be checked.

`LoadStatistics` needs a little more care, because it has two outcomes and a render. It now collects the figures and the failure in locals and publishes them only if its load is still the latest. Take an old load that fails after a newer one has succeeded: today `_statisticsFailed` becomes true beside valid figures, whereas now the old load returns without changing either field and without calling `StateHasChanged`. The reset at the start of the method stays as it is, so a reload still clears old figures and an old failure at once.

`SubmitAsync` has the same kind of problem on the way out. Its background action reads `OrgItemId`, `SecurityGroupId` and `Model` when it runs, and reads `Model` again after the update has been awaited. If the tab moves to another group during the update, clearing `O365GroupNotFound` hits the new group's model, or throws if `Model` has become null, and the method then returns false for a save that succeeded. Capturing all three values at the start ties the whole action to the group that was submitted. The localized messages and the boolean result stay as they are.

No caller has to change. The other `General` tabs in the portal have their own `InitializeAsync` and, in most cases, their own `PopulateModel` and `SubmitAsync`, and this work does not touch them. A superseded initialization pass now finishes without awaiting its locations, which is harmless because the newer pass awaits its own. If the base class switches off a loading indicator when any pass ends, the indicator could go away slightly early, so that is still worth checking.

Tests should control completion order with task completion sources behind the controllers. One should start two passes, complete the second first, add a pick, then complete the first, and expect the second answer in `_azureUi` and the pick still in `_selectedAccounts`. Another should call `PopulateModel` before `InitializeO365` completes and expect the model's members to be unchanged. Further cases are an O365 group followed by an ordinary one, an outdated statistics failure, and a model swapped during a save, where only the submitted model has its not-found flag cleared.

@@ -4,7 +4,9 @@
  * model's member accounts into a local selection and lets the account picker offer guest users for
  * O365 groups. The selection reaches the model only through PopulateModel, so that must run before
  * SubmitAsync for member changes to be saved. SubmitAsync sends the model through a background
- * action and reports success as a boolean.
+ * action and reports success as a boolean. The tab shows only the latest load of each kind: an
+ * answer that arrives after a newer load has started is discarded. Until the selection has been
+ * copied, PopulateModel leaves the model's members as they are.
  */
 using TalleRex.Core.WebPortal.Client.Pages.Organizations.Organization.Groups.Components;
 using TalleRex.Core.WebPortal.Client.Pages.Organizations.Organization.Groups.Tabs;
@@ -31,8 +33,14 @@
         private List<ExchangeAccountUi> _selectedAccounts = new();
 
         /// <summary>
-        /// Chooses which account kinds the member picker offers; InitializeAsync adds GuestUsers
-        /// only for O365 groups.
+        /// True once the latest initialization pass has copied the model's members into
+        /// _selectedAccounts; before that the selection says nothing about the group.
+        /// </summary>
+        private bool _selectionLoaded;
+
+        /// <summary>
+        /// Chooses which account kinds the member picker offers; InitializeAsync turns GuestUsers
+        /// on for O365 groups and off for all others.
         /// </summary>
         private readonly ExchangeAccountOptions _accountsOptions = new()
         {
@@ -58,41 +66,72 @@
 
         private DropdownSelectorItem<int>[] _locationItems;
 
+        // One sequence per kind of load, because locations and statistics can also be loaded
+        // without a new initialization pass.
+        private readonly LoadSequence _initializations = new();
+        private readonly LoadSequence _locationLoads = new();
+        private readonly LoadSequence _statisticsLoads = new();
+
         protected override async Task InitializeAsync()
         {
-            // Parellel loading of additional data
+            var pass = _initializations.Start();
+
+            ResetGroupState();
+
+            // Parallel loading of additional data
             var locationsTask = LoadLocations();
             // The statistics task is not awaited here; LoadStatistics calls StateHasChanged itself
             // when it finishes.
             var statsTask = LoadStatistics();
 
+            SecurityGroupAzureUi azureUi;
+
             try
             {
                 // Initialize O365 and MOS
-                _azureUi = await Controller.InitializeO365(OrgItemId, PackageId);
+                azureUi = await Controller.InitializeO365(OrgItemId, PackageId);
             }
             catch (Exception)
             {
                 // A failed O365 setup leaves the Azure data null so the rest of the tab still
                 // loads.
-                _azureUi = null;
-            }
+                azureUi = null;
+            }
+
+            // A newer pass fills the fields itself; writing here would undo its results and any
+            // member picks made since.
+            if (!_initializations.IsLatest(pass))
+                return;
+
+            _azureUi = azureUi;
 
             // Select single selected accounts
             _selectedAccounts = Model?.MembersAccounts?.ToList() ?? new List<ExchangeAccountUi>();
+            _selectionLoaded = true;
 
             // Other Azure O365 config
-            if (Model?.IsO365Group ?? false)
-            {
-                _accountsOptions.GuestUsers = true;
-            }
-
-            // Awaited so the location dropdown items exist before initialization completes.
+            _accountsOptions.GuestUsers = Model?.IsO365Group ?? false;
+
+            // Awaited so the location dropdown items exist before the latest pass completes.
             await locationsTask;
         }
 
+        /// <summary>
+        /// Clears what an earlier pass left behind, so that nothing of the previous group is shown
+        /// or saved while the next one loads. LoadStatistics resets its own fields.
+        /// </summary>
+        private void ResetGroupState()
+        {
+            _selectionLoaded = false;
+            _selectedAccounts = new List<ExchangeAccountUi>();
+            _accountsOptions.GuestUsers = false;
+            _azureUi = null;
+            _locationItems = null;
+        }
+
         private async Task LoadLocations()
         {
+            var load = _locationLoads.Start();
             OrganizationLocationUi[] locations;
 
             try
@@ -103,6 +142,10 @@
             {
                 locations = Array.Empty<OrganizationLocationUi>();
             }
+
+            // An outdated answer may belong to another organization.
+            if (!_locationLoads.IsLatest(load))
+                return;
 
             // For example, locations 3 "B" and 1 with no name give the items -1 (localized
             // all-locations), 1 "1" and 3 "B".
@@ -116,25 +159,43 @@
 
         private async Task LoadStatistics()
         {
+            var load = _statisticsLoads.Start();
+
             // Reset first so a reload shows neither stale figures nor an old failure.
             _statisticsFailed = false;
             _organizationStatistics = null;
 
-            try
-            {
-                _organizationStatistics = await SharedController.GetOrganizationStatisticsByOrganization(OrgItemId);
-            }
-            catch (Exception)
-            {
-                _statisticsFailed = true;
-            }
+            OrganizationStatisticsUi statistics = null;
+            var failed = false;
+
+            try
+            {
+                statistics = await SharedController.GetOrganizationStatisticsByOrganization(OrgItemId);
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            // Neither the figures nor the failure of an outdated load may reach the tab.
+            if (!_statisticsLoads.IsLatest(load))
+                return;
+
+            _organizationStatistics = statistics;
+            _statisticsFailed = failed;
 
             StateHasChanged();
         }
 
         private async Task<bool> SubmitAsync()
         {
-            if (Model == null)
+            // Captured up front so the whole save stays with the submitted group, even if the tab
+            // moves on to another one before the update returns.
+            var model = Model;
+            var orgItemId = OrgItemId;
+            var securityGroupId = SecurityGroupId;
+
+            if (model == null)
                 return false;
 
             try
@@ -143,13 +204,13 @@
                 await BackgroundActions.RunActionAsync(
                     async () =>
                     {
-                        await Controller.UpdateSecurityGroupGeneralSettings(OrgItemId, SecurityGroupId, Model);
-
-                        if (!Model.IsO365Group)
+                        await Controller.UpdateSecurityGroupGeneralSettings(orgItemId, securityGroupId, model);
+
+                        if (!model.IsO365Group)
                         {
                             // After a successful update of a group that is not O365, the not-found
                             // flag is cleared.
-                            Model.O365GroupNotFound = false;
+                            model.O365GroupNotFound = false;
                         }
                     },
                     LocalizationHelper.Localize<General>(this, "Init.General"),
@@ -166,12 +227,26 @@
 
         private void PopulateModel()
         {
-            if (Model != null)
+            // Before the selection is loaded it is empty, and copying it would remove every member.
+            if (Model != null && _selectionLoaded)
             {
                 // Copies the selection so later picker edits do not change the array held by the
                 // model.
                 Model.MembersAccounts = _selectedAccounts.ToArray();
             }
         }
+
+        /// <summary>
+        /// Numbers the loads of one kind, so that a load can tell after its await whether a newer
+        /// one has started. Meant for use on the renderer's synchronization context only.
+        /// </summary>
+        private sealed class LoadSequence
+        {
+            private int _latest;
+
+            public int Start() => ++_latest;
+
+            public bool IsLatest(int load) => load == _latest;
+        }
     }
 }
